When OCR result data arrives without its summary integers, the entity reports zeros even though the lists it carries hold the answer. A word with corner points but no x, y, width or height looks like an empty box at the origin, and a result with words but no prism_wnum claims to have none.

Please make these integers agree with pos and prism_wordsInfo when nobody has supplied them. Any value that was supplied, including zero or a count that differs from the list, must still read back as given. Property names and types stay the same, and with no list data the answer remains zero.

The word entry has two descriptions of the same place on the page: the pos list of points, and the four integers x, y, width and height. The result object does something similar with prism_wnum and prism_wordsInfo. All of these are plain auto-properties of type int, so one that is never assigned reads as 0. Nothing separates "the data said zero" from "the data said nothing", and nothing consults the list that sits right beside it.

That matters because these objects are filled from outside. The OCR forms build Root by passing a JSON string to Json.ToObject, and the mapping goes by property name. A name missing from the payload most likely means its setter is simply never called. The result is then wrong without any sign of it: the list is populated, the integers are 0, and code that checks the count or positions a box acts on a figure its own object contradicts. Whether a given service version really omits these members still has to be checked; the entity gives a false answer in that case either way.

Take a word whose pos holds (12,30), (112,30), (112,54) and (12,54), with no box members supplied. Today x, y, width and height all read 0. With the change, x is the smallest horizontal value, 12, and y the smallest vertical one, 30. Width is 112 minus 12, so 100, and height is 54 minus 30, so 24. Likewise a Root with three entries in prism_wordsInfo and no prism_wnum reads 0 today and will read 3.

The cause is the lost distinction between unset and zero, so that is what I restore. Each of the five integers gets a private nullable backing field. The setter stores whatever it is handed, and the getter returns that if there is one and works from the list only if there is not. A payload that explicitly says x is 0 keeps 0 even when the points start at 12, and a prism_wnum of 5 beside four entries still reads 5. I don't want to overrule supplied figures: the service may count or measure in a way the list does not show, and callers get those numbers today.

Making the public properties nullable would be the shorter route, but it changes their type, and any code that assigns one to an int would stop compiling. It would also push the fallback onto every reader. Keeping int on the outside and int? on the inside leaves the surface as it is.

I also considered filling the integers in when pos or prism_wordsInfo is assigned. That depends on timing: a serializer may create the list, assign it and only then add items, and a caller can add to it later. Computing on read avoids the question, because the list is examined at the moment somebody asks, whatever order the members arrived in. The cost is a short pass over a handful of points per read, which I accept in exchange for not keeping a second copy that could go stale.

The edge cases are about keeping reads as harmless as they are now. Reading x on a word with no pos gives 0 today and must not start throwing, so a missing list is treated as empty, null points are skipped, and an empty sequence yields a single 0. The minimum is then 0 and the span is 0. For prism_wnum a missing list also gives 0. Each integer falls back by itself, so a word that supplies x and y but no size keeps its x and y and takes only width and height from the points. For a word with a non-zero angle, the derived box is the upright extent of the points, which may differ from what a service would report for tilted text, so the class comment should say what the fallback measures.

Two consequences deserve mention. If one of these objects is serialized again, the derived figures are written where zeros were written before, which fits the aim. And three comments stop being true: the header says the classes carry only auto-properties, the word comment treats the box as plain integers, and the Root comment says nothing ties the count to the list. All three need rewording. The point arithmetic needs the System and System.Linq namespaces for the selector delegate and the minimum and maximum.

Tests should pin the four-corner word and the three-entry count above, first with the integers absent and then with them supplied, including an explicit 0 and a count that disagrees with the list. They should also read the integers with the list null, empty and holding a null point, and add a word to prism_wordsInfo after a first read to show that an unsupplied count follows it. One case should go through the JSON route with the lists placed before and after the integers.

@@ -1,9 +1,12 @@
 /*
- * Groups nested plain classes that carry only public auto-properties and no serialization
- * attributes, so a serializer that maps by name fills them by property name. The outer class holds
- * nothing itself.
+ * Groups nested plain classes that carry public properties and no serialization attributes, so a
+ * serializer that maps by name fills them by property name. Most are auto-properties; a few
+ * integers are worked out from the list beside them while nobody has assigned them. The outer
+ * class holds nothing itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiraRex.Entity
 {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// One word entry: its text, the pos list, direction and angle, plus x, y, width and height
-        /// integers.
+        /// integers. Each of those four that was never assigned is read from the upright extent of
+        /// the pos points, or is 0 when there are none; an assigned value, 0 included, is kept.
         /// </summary>
         public class Prism_wordsInfoItem
         {
@@ -28,21 +32,60 @@
             public List<PosItem> pos { get; set; }
             public int direction { get; set; }
             public int angle { get; set; }
-            public int x { get; set; }
-            public int y { get; set; }
-            public int width { get; set; }
-            public int height { get; set; }
+
+            private int? boxX;
+            private int? boxY;
+            private int? boxWidth;
+            private int? boxHeight;
+
+            public int x
+            {
+                get { return boxX ?? PosValues(p => p.x).Min(); }
+                set { boxX = value; }
+            }
+            public int y
+            {
+                get { return boxY ?? PosValues(p => p.y).Min(); }
+                set { boxY = value; }
+            }
+            public int width
+            {
+                get { return boxWidth ?? PosSpan(p => p.x); }
+                set { boxWidth = value; }
+            }
+            public int height
+            {
+                get { return boxHeight ?? PosSpan(p => p.y); }
+                set { boxHeight = value; }
+            }
+
+            private int PosSpan(Func<PosItem, int> axis)
+            {
+                return PosValues(axis).Max() - PosValues(axis).Min();
+            }
+
+            // Never empty: without any point it yields a single 0.
+            private IEnumerable<int> PosValues(Func<PosItem, int> axis)
+            {
+                return (pos ?? new List<PosItem>()).Where(p => p != null).Select(axis).DefaultIfEmpty();
+            }
         }
 
         /// <summary>
-        /// prism_wnum is an integer kept separately from the prism_wordsInfo list, so nothing here
-        /// keeps the two equal. Content is a single string.
+        /// prism_wnum is the assigned count, which may differ from the prism_wordsInfo list; while
+        /// it was never assigned it is the number of entries in that list. Content is a single
+        /// string.
         /// </summary>
         public class Root
         {
             public string sid { get; set; }
             public string prism_version { get; set; }
-            public int prism_wnum { get; set; }
+            private int? wordCount;
+            public int prism_wnum
+            {
+                get { return wordCount ?? (prism_wordsInfo == null ? 0 : prism_wordsInfo.Count); }
+                set { wordCount = value; }
+            }
             public List<Prism_wordsInfoItem> prism_wordsInfo { get; set; }
             public int height { get; set; }
             public int width { get; set; }
